On screens wider than 16:9 the visor comes apart. The struts keep a fixed distance from the centre while the armour brackets stay in the far screen corners, so the gap between them grows with the width, and on a 32:9 display the brackets end up in the player's peripheral vision.

Callers should be able to ask for the whole visor to be laid out within a centred region of a chosen width, with struts and brackets keeping their 16:9 spacing. Anyone who does not ask must get exactly today's geometry, and vertical placement must not change.

The two sets of glyphs are anchored to different things. Struts mirrors its design pixels about x=960, and At1080 divides by the aspect around the middle of the screen, so a strut always sits the same number of height units from the centre. Brackets starts from the screen edges: 24 px in from zero on the left, and 24 px in from the aspect on the right. The two agree only at the reference aspect, because that is the only width at which centre distance and edge distance describe the same layout.

The size of the drift is easy to work out. In the 1920 px reference the left bracket starts at 24 and the outer strut joint is at 392, which leaves 368 px between them. A 32:9 screen is 3840 px wide in the same units, so the joint lands at 1352 while the bracket stays at 24, and the gap becomes 1328 px. Nothing in the present signatures lets a caller ask for anything else, since aspect is the only input.

Passing a smaller aspect than the real one does not get round this. Both methods return coordinates already normalised by the aspect they receive, so a 16:9 value on a 32:9 screen gives edges that are stretched across the full width when drawn. The region the visor occupies has to be a separate input from the screen aspect, and the division has to keep using the real one.

So I add an optional frame to Struts and Brackets, expressed as an aspect like everything else here. Brackets moves its left and right origins to the sides of that centred region. Struts moves its design pixels outward or inward by half the difference between the region and the reference. When both calls get the same frame, the 368 px spacing holds at any width from the narrowest supported frame upward.

I considered only capping how far out the brackets go and leaving the struts alone. That is enough for a 16:9 region, but it fails for someone who wants a 21:9 visor on a 32:9 display, because the struts would still sit at their 16:9 distance and part of the gap would remain. Scaling the horizontal offsets instead would change the slope of the struts and the shape of the brackets, whereas a plain shift keeps every glyph as authored.

Take the left bracket at 32:9. Today its x is 24/1080 divided by 3.5556, about 0.00625, and the right one is about 0.99375. With a 16:9 frame the left side of the region is at 0.8889 height units, so the two become about 0.25625 and 0.74375. The struts do not move at all in that case: the shift is the frame width minus ReferenceAspect, which is exactly zero when the caller passes that constant.

With a 21:9 frame on the same screen, the struts shift outward by 300 px. Design x=500 becomes 200, and its normalised position goes from about 0.380 to about 0.302. The left bracket starts at about 0.178. In screen pixels the bracket is at 684 and the outer joint at 1052, which is the authored 368 px again.

Narrow frames need a limit. The inner strut ends are authored 400 px from the centre, so a frame of about 1.04 would bring the two sides together and anything below that would cross them. I stop at 4:3, where the inward shift is 240 px and the inner ends still sit 160 px either side of the centre. A frame wider than the screen is cut to the screen width, so the brackets can never be pushed off the sides, and a very large value simply means the full width. On a screen that is itself narrower than 4:3, the brackets stay at the screen edges and the struts stop at their 4:3 position.

Leaving the frame out has to reproduce the present numbers, not merely come close. I use a nullable argument so that absence is explicit rather than a magic zero. Without it the strut shift is 0 and the region is as wide as the screen, so the left offset is also 0, and adding or subtracting zero leaves the float results alone. The visor passes only the aspect to both methods today, so it keeps compiling and keeps its current look until a setting is wired to the new argument.

The strut joints need care because touching edges are meant to share their end points exactly. The shift goes inside the local X function, which every strut coordinate already passes through, so a repeated design point gets identical arithmetic each time and the joints still meet. The sign follows from the mirroring: subtracting the shift before multiplying by side moves both halves outward together. No y value is involved in either method's change.

Tests should compare the calls with and without a null frame element by element for exact equality at several aspects. They should also check the 0.25625 and 0.74375 bracket positions at 32:9 with a 16:9 frame, and the constant 368 px spacing for a 21:9 one. Further cases worth having are an oversized frame matching one equal to the screen aspect, a tiny frame giving the 4:3 result with the struts uncrossed, left and right positions summing to one, and shared strut end points staying bit-identical when a frame is given.

@@ -3,9 +3,20 @@
 /// <summary>Where the visor's glyphs sit. Reference geometry is authored for a 1920x1080 screen.
 ///
 /// Everything comes out as normalised edges at a screen aspect, so the same numbers work at any
-/// aspect: horizontal positions are centred and scaled by the aspect, and Y is never touched.</summary>
+/// aspect: horizontal positions are centred and scaled by the aspect, and Y is never touched.
+///
+/// By default the struts keep their distance from the centre and the brackets keep theirs from the
+/// screen edges, so a wider screen pulls the two apart. Passing a frame, the aspect of a centred
+/// region, lays both out against the sides of that region instead.</summary>
 public static class VisorMath
 {
+    /// <summary>Aspect of the 1920x1080 reference. A frame this wide leaves the struts as authored.</summary>
+    public const float ReferenceAspect = 1920f / 1080f;
+
+    /// <summary>Narrowest frame the visor is laid out for. The inner strut ends are authored 400 px
+    /// from the centre, so a much narrower frame would cross the two sides over.</summary>
+    public const float NarrowestFrame = 4f / 3f;
+
     /// <summary>Armour fraction at which each crack appears.</summary>
     public static readonly float[] CrackSteps = { 0.4f, 0.2f, 0.1f };
 
@@ -35,20 +46,44 @@
         return (( aspect / 2f + (x - 960f) / 1080f) / aspect, 0.5f + (540f - y) / 1080f);
     }
 
+    /// <summary>Width of the region the visor fills, in height units. It is the whole screen without a
+    /// frame, and never wider than the screen with one.</summary>
+    private static float FrameWidth(float aspect, float? frame)
+    {
+        aspect = Math.Max(0.5f, aspect);
+        if (frame is not float wanted) return aspect;
+        return Math.Min(aspect, Math.Max(NarrowestFrame, wanted));
+    }
+
+    /// <summary>Design pixels each strut moves away from the centre to follow the frame's sides.
+    /// Negative for frames narrower than the reference, and 0 without a frame.</summary>
+    private static float StrutSpread(float aspect, float? frame)
+    {
+        if (frame == null) return 0f;
+        // A screen narrower than the narrowest frame must not pull the struts in any further.
+        float width = Math.Max(NarrowestFrame, FrameWidth(aspect, frame));
+        return (width - ReferenceAspect) * 540f;   // half the difference, at 1080 px per height unit
+    }
+
     /// <summary>Struts lift by this much as they slide in; <paramref name="slide"/> is 0 hidden to 1 raised.</summary>
     public static float StrutDrop(float slide) => 0.25f * (1f - Ease.OutCubic(Ease.Clamp01(slide)));
 
     /// <summary>The visor's strut edges in normalised screen space, <c>{x0,y0,x1,y1}</c>, three per side,
     /// mirrored about the reference centre. Edges that touch share their end points exactly.</summary>
-    public static float[][] Struts(float aspect)
+    /// <param name="aspect">The screen aspect the result is normalised for.</param>
+    /// <param name="frame">Aspect of the centred region to follow; null keeps the authored distance
+    /// from the centre.</param>
+    public static float[][] Struts(float aspect, float? frame = null)
     {
         var list = new List<float[]>();
+        float spread = StrutSpread(aspect, frame);
         float[] sides = { 1f, -1f };
         for (int s = 0; s < sides.Length; s++)
         {
             float side = sides[s];
-            // side is -1 on the second pass, so x=500 becomes 1420.
-            float X(float x) => 960f + side * (x - 960f);   // mirror about the reference centre
+            // side is -1 on the second pass, so with no spread x=500 becomes 1420. The spread is
+            // taken off before mirroring, so a positive one moves both sides outward.
+            float X(float x) => 960f + side * (x - spread - 960f);   // mirror about the reference centre
 
             // The end points repeat exactly between segments (500,128 and 392,420), so the joints
             // meet.
@@ -66,20 +101,23 @@
         }
     }
 
-    /// <summary>The armour brackets at the four screen corners, same normalised shape. Each
-    /// bracket is three edges, mirrored per corner.</summary>
-    public static float[][] Brackets(float aspect)
+    /// <summary>The armour brackets at the four corners of the screen, or of the frame when one is
+    /// given, same normalised shape. Each bracket is three edges, mirrored per corner.</summary>
+    /// <param name="aspect">The screen aspect the result is normalised for.</param>
+    /// <param name="frame">Aspect of the centred region to sit in; null uses the whole screen.</param>
+    public static float[][] Brackets(float aspect, float? frame = null)
     {
         var list = new List<float[]>();
         aspect = Math.Max(0.5f, aspect);
+        float left = (aspect - FrameWidth(aspect, frame)) / 2f;   // the frame's left side, 0 without one
         for (int corner = 0; corner < 4; corner++)
         {
             float cx = (corner & 1) == 0 ? 1f : -1f;       // mirrored horizontally for odd corners
             float cy = (corner & 2) == 0 ? 1f : -1f;       // mirrored vertically for the second pair
 
-            // The inset is 24 px in height units. Right-hand corners measure from the aspect and
-            // are divided back out in Seg.
-            float x = cx > 0f ? 24f / 1080f : aspect - 24f / 1080f;
+            // The inset is 24 px in height units, from the frame's sides. Right-hand corners measure
+            // from the aspect and are divided back out in Seg.
+            float x = cx > 0f ? left + 24f / 1080f : aspect - left - 24f / 1080f;
             float y = cy > 0f ? 24f / 1080f : 1f - 24f / 1080f;
 
             Seg(x, y + cy * (70f / 1080f), x, y + cy * (12f / 1080f));         // the spine, 58px
